The "taxonomyids" scope filter only understands single ids. Someone who wants to sync a consecutive block of taxonomies has to list every id, and a value such as "10-14" is silently dropped, so those taxonomies are left out of the incremental sync.

Please accept an inclusive range like "10-14" as a filter value, mixed freely with single ids. An id named both alone and in a range should count once. A range of more than 1000 ids should be refused with a clear error. Single ids must behave as today, and malformed or backwards values should still be ignored.

The constructor takes the "taxonomyids" values, runs Distinct on the raw strings, and keeps those that long.TryParse accepts. That test is the whole grammar of the filter today: a value is one number or it is nothing. "10-14" is not a number, so it fails the parse and disappears without any sign to the person who wrote it.

The effect depends on what else is in the list. With ["5","4-6","abc","5"] the present lines keep only 5, so ids 4 and 6 are never asked for and the sync quietly covers less than intended. With ["10-14"] alone nothing is kept. The header comment says an empty id list yields an empty string, which the base class turns into an exception, so the user gets a failure that probably does not point at the range at all.

I want to expand a range into its ids while the filter is being read. The ids end up as strings in _taxonomyIds and are joined with commas into one string for TaxonomySyncQueryBuilder, as the header describes. Expanding early means the join and the builder keep receiving the same kind of text. The other route is to carry the two bounds through and have the query compare against them, but that needs a different contract with the builder, which is too much for a shorthand in the input.

The work goes into a private static helper, ExpandTaxonomyIds, which takes one value and returns the ids it stands for. It tries long.TryParse first and, on success, returns the value exactly as given. That order matters: "-5" parses as a long today and must stay a single id rather than be mistaken for half a range. Returning the original text also means that "09" goes on as "09", so nothing about single ids is rewritten.

Only when that parse fails does the helper split on the dash. It wants exactly two parts, both parsing as a long, with the second not below the first. So "10-" fails on its empty second part, "1-2-3" has three parts, and "14-10" runs backwards; all of them give no ids, which is how they end up today. I could swap the bounds of a backwards range, but "100-20" may just as well be a typing slip, so I prefer not to guess. A null value also fails the first parse today and is dropped, and replacing it with an empty string before the split keeps that result. Since TryParse tolerates surrounding blanks, "10 - 14" works as a range too.

Distinct has to move behind the expansion, otherwise "5" next to "4-6" would put 5 in the list twice. With the new lines, ["5","4-6","abc","5"] becomes 5, 4, 6, in order of first appearance, and ["10-14"] becomes 10, 11, 12, 13, 14. For lists without ranges, filtering before or after Distinct leaves the same strings in the same order. Distinct still compares text, so "9" and "09" both survive, and the comment in the constructor continues to say so.

A range makes it easy to ask for an absurd amount with a few characters: "1-9999999999" would fill memory and then produce an unusable query. I cap one range at 1000 ids through MaxTaxonomyIdsPerRange. Ignoring a wider one would be in line with the treatment of malformed values, but here the meaning is plain and dropping it would leave out taxonomies silently, which is the very problem being solved. So it raises an ArgumentException that quotes the range and the limit. This is a visible difference: such a value is skipped today and will stop construction afterwards. The check is last - first >= 1000, so "1-1000" passes and "1-1001" is refused. The cap applies per range, not to the whole list.

The loop needs some care at the top of the type. Counting an id up to and including last never ends if last is the largest long, because the increment wraps around. I count an offset from zero to last - first instead, and the cap already keeps that small.

Several comments depend on the old rule. The header should mention ranges, and the note where ids go in unquoted should point to the helper, since that is now what guarantees that only numbers get through. HaveConsistentTaxonomyData compares the number of ids with the number of languages, and its code stays as it is, but the count is now taken after expansion, so "10-12" counts as three ids. That is worth stating in its summary. SyncProviderFactory constructs this provider, and the constructor's signature does not change, so that call compiles as before.

Tests should pin down the mixed list above with its order, a range whose ends are equal such as "7-7" giving just 7, and the boundary pair "1-1000" and "1-1001". They should also cover "-5" and "09" passing through unchanged, the ignored forms "10-", "14-10" and null, and a short range ending at the largest long, to prove that the loop stops.

@@ -1,6 +1,7 @@
 /*
  * Produces the incremental-change query for a scope filtered by taxonomy ids. The constructor
- * keeps the distinct "taxonomyids" values that parse as a long, and reads "taxonomylanguages" as
+ * keeps the distinct "taxonomyids" values that parse as a long, expands values written as a range
+ * such as 10-14 into the ids they cover, and reads "taxonomylanguages" as
  * given. GenerateSQLQueryForTable joins the ids unquoted with commas for TaxonomySyncQueryBuilder,
  * together with the lowercased table name and the filter script's query. An empty id list yields
  * an empty string, which the base class turns into an exception.
@@ -18,6 +19,11 @@
     internal class TaxonomyParallelSyncScopeProvider : BaseParallelSyncProvider
     {
         #region members
+
+        /// <summary>
+        /// Most ids that a single range in the "taxonomyids" filter may cover
+        /// </summary>
+        private const int MaxTaxonomyIdsPerRange = 1000;
 
         private TaxonomySyncQueryBuilder _queryBuilder;
 
@@ -40,9 +46,10 @@
             List<string> filters = null;
             if (syncSessionData.OptionalScopeFilters.TryGetValue("taxonomyids", out filters) && filters != null)
             {
-                // Distinct runs on the raw strings before the parse check. For example,
-                // ["5","5","abc","9"] becomes 5 and 9, while "9" and "09" would both be kept.
-                _taxonomyIds.AddRange(filters.Distinct().Where(id => { long number; return long.TryParse(id, out number); }).ToList());
+                // Ranges are expanded before Distinct runs, so an id named both alone and inside a
+                // range is kept once. Distinct compares the text. For example,
+                // ["5","4-6","abc","5"] becomes 5, 4 and 6, while "9" and "09" would both be kept.
+                _taxonomyIds.AddRange(filters.SelectMany(id => ExpandTaxonomyIds(id)).Distinct().ToList());
             }
 
             if (syncSessionData.OptionalScopeFilters.TryGetValue("taxonomylanguages", out filters) && filters != null)
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// True only when both lists are non-null, non-empty and of equal count. For example, 2 ids
-        /// with 2 languages passes, but 2 ids with 0 languages fails.
+        /// with 2 languages passes, but 2 ids with 0 languages fails. Ids are counted after ranges
+        /// are expanded, so "10-12" counts as three.
         /// </summary>
         private bool HaveConsistentTaxonomyData()
         {
@@ -65,6 +73,48 @@
                     && _taxonomyIds.Count() > 0
                     && _taxonomyLanguages.Count() > 0
                     && _taxonomyIds.Count() == _taxonomyLanguages.Count());
+        }
+
+        /// <summary>
+        /// Turns one "taxonomyids" value into the ids it stands for. A value that parses as a long
+        /// is returned as given. A range includes both of its ends. For example, "10-12" gives 10,
+        /// 11 and 12. Anything else, such as "abc", "10-" or "12-10", gives no ids.
+        /// </summary>
+        private static List<string> ExpandTaxonomyIds(string value)
+        {
+            var ids = new List<string>();
+
+            // Tried first, so that a negative number is not taken for a range.
+            long number;
+            if (long.TryParse(value, out number))
+            {
+                ids.Add(value);
+                return ids;
+            }
+
+            string[] bounds = (value ?? String.Empty).Split('-');
+            long first;
+            long last;
+            if (bounds.Length != 2
+                || !long.TryParse(bounds[0], out first)
+                || !long.TryParse(bounds[1], out last)
+                || last < first)
+            {
+                return ids;
+            }
+
+            if (last - first >= MaxTaxonomyIdsPerRange)
+            {
+                throw new ArgumentException("The taxonomy id range '" + value + "' covers more than " + MaxTaxonomyIdsPerRange + " ids.");
+            }
+
+            // Counting an offset keeps the loop finite when the range ends at long.MaxValue.
+            for (long offset = 0; offset <= last - first; offset++)
+            {
+                ids.Add((first + offset).ToString());
+            }
+
+            return ids;
         }
 
         protected override String GenerateSQLQueryForTable(ScopeTable ti, FilterScript script)
@@ -76,7 +126,7 @@
                 var idConstruct = new StringBuilder();
                 for (int i = 0; i < _taxonomyIds.Count(); i++)
                 {
-                    // Ids go in unquoted, which relies on the numeric filter in the constructor.
+                    // Ids go in unquoted, which relies on ExpandTaxonomyIds returning only numbers.
                     // For 5 and 9 this gives 5,9.
                     if (0 == i)
                     {
